Each time a user opens a report from the reports hub and closes it, the modal report window is never disposed, so whatever it holds lingers until the garbage collector happens to reach it. Someone who goes through many reports in one session keeps piling these up. Modal report windows the hub shows itself should be released as soon as they close, with opening behaviour unchanged.

The handlers for sales, finance, cash flow, ABC curve, stock, profit, documents and human resources all do the same thing: construct a form, keep it in a local, call ShowDialog and return. Windows Forms disposes a modeless form when it is closed, but not a modal one, because the caller may still want to read its properties after ShowDialog returns. Here nobody reads anything afterwards, and nobody calls Dispose either. The form simply goes out of scope with its component container, fonts, images and bound data still undisposed.

Take cmdVenda_Click clicked three times, with the window closed each time. Under the present lines that makes three frmRelatorioVenda instances, and IsDisposed is still false on each when its handler returns. With the new lines there are still three separate instances, but each one has IsDisposed true by the time its handler returns. Reusing a single instance would also limit the build-up, but it would carry filters and loaded data from one opening to the next, which is a different behaviour from the fresh form users get today.

I could wrap every handler in its own using block, but that repeats the same four lines eight times, and the next report card could easily omit them again. One private method that takes the form, shows it and disposes it keeps the rule in a single spot and leaves each handler as one call. It takes a Form, which all of these report windows are, presumably through their own base classes where they have one.

The finance handler needs care, since it passes this control as owner while the others call ShowDialog with no argument. I don't want to level that out in either direction, so the owner is an optional parameter that defaults to null. ShowDialog with a null owner behaves as the parameterless overload does, falling back to the active window, so the seven other reports open as before. The finance report still receives this control, and the comment there has to be reworded, because the other handlers no longer make parameterless calls themselves. Disposal also happens when ShowDialog throws, and the exception still reaches the handler's caller unchanged. If a form's constructor throws, the shared method is never entered, so that failure looks the same as it does now.

A test should open a card, close the dialog, and check that the form is disposed once the click returns; a second click should then produce a new, working window. The finance card deserves its own case, confirming that the owner is still passed. One thing to check in the report forms themselves is whether any of them starts background work or opens a modeless window that outlives its own closing, since that would now meet a disposed form. The hub's public constructor is untouched, so frmGerenciamento and the existing tests create it exactly as they do today.

@@ -28,30 +28,35 @@
             }
         }
 
+        // Shows a report as a modal dialog and disposes it afterwards, because ShowDialog does not
+        // dispose the form when it closes. Without an owner, the active window is used.
+        private static void AbrirRelatorio(Form relatorio, IWin32Window dono = null)
+        {
+            using (relatorio)
+            {
+                relatorio.ShowDialog(dono);
+            }
+        }
+
         private void cmdVenda_Click(object sender, EventArgs e)
         {
-            frmRelatorioVenda relatorio = new frmRelatorioVenda();
-            relatorio.ShowDialog();
+            AbrirRelatorio(new frmRelatorioVenda());
         }
 
         private void cmdFinanceiro_Click(object sender, EventArgs e)
         {
-            frmRelatorioFinanceiro relatorio = new frmRelatorioFinanceiro();
-            // Passes this control as owner, unlike the other handlers' parameterless ShowDialog
-            // calls.
-            relatorio.ShowDialog(this);
+            // Passes this control as owner, unlike the other handlers, which name no owner.
+            AbrirRelatorio(new frmRelatorioFinanceiro(), this);
         }
 
         private void cmdMapaIva_Click(object sender, EventArgs e)
         {
-            frmRelatorioFluxoCaixa relatorio = new frmRelatorioFluxoCaixa();
-            relatorio.ShowDialog();
+            AbrirRelatorio(new frmRelatorioFluxoCaixa());
         }
 
         private void cmdSelo_Click(object sender, EventArgs e)
         {
-            frmRelatorioCurvaABC relatorio = new frmRelatorioCurvaABC();
-            relatorio.ShowDialog();
+            AbrirRelatorio(new frmRelatorioCurvaABC());
         }
 
         private void frmRetencao_Click(object sender, EventArgs e)
@@ -63,26 +68,22 @@
 
         private void cmdStock_Click(object sender, EventArgs e)
         {
-            frmRelatorioStock relatorio = new frmRelatorioStock();
-            relatorio.ShowDialog();
+            AbrirRelatorio(new frmRelatorioStock());
         }
 
         private void cmdLucros_Click(object sender, EventArgs e)
         {
-            frmRelatorioLucro relatorio = new frmRelatorioLucro();
-            relatorio.ShowDialog();
+            AbrirRelatorio(new frmRelatorioLucro());
         }
 
         private void gunaAdvenceButton8_Click(object sender, EventArgs e)
         {
-            frmRelatorioDocumentos relatorio = new frmRelatorioDocumentos();
-            relatorio.ShowDialog();
+            AbrirRelatorio(new frmRelatorioDocumentos());
         }
 
         private void gunaAdvenceButton1_Click(object sender, EventArgs e)
         {
-            frmRelatorioRecursosHumanos rc = new frmRelatorioRecursosHumanos();
-            rc.ShowDialog();
+            AbrirRelatorio(new frmRelatorioRecursosHumanos());
         }
     }
 }
